The boss keeps reacting after it is defeated. Any hit that lands after the lethal one counts down the health again. It spawns another level-finish object and pushes the body a second time. The boss also keeps sliding left while it is being knocked away. Once the boss is dead it should ignore further hits and stop its own sliding movement, so that the level finishes exactly once.

Today `behited` decrements `shengming` and then tests `shengming<=0` with no regard for `islive`. The lethal branch sets `islive=false`, disables `rr` and `cr`, and calls `AddForce` on the rigidbody. It then instantiates `levelfalish` and writes this level's bounds into it. The body keeps its collider and rigidbody, so the player's attacks can probably still reach it and deliver `behited` again. Every such hit drives `shengming` below zero, takes the same branch and spawns one more level-finish object. `OnCollisionEnter` already checks `islive==true` before costing the player a life. `behited` forgot to check it.

`Update` has the same gap. It moves `transform.position` 0.01 units to the left every frame, whether the boss is alive or not. After death the rigidbody has just been pushed away from the player. When `xflag<0`, `tx` is +10, a push to the right. The scripted slide then drags the body back against that push every frame. Writing the transform directly while the rigidbody is meant to carry the body is exactly the conflict that stopping the slide avoids.

I want the fix to rest on the flag the class already keeps. An early return at the top of `behited` when `islive` is false leaves `shengming` at the value it reached on the lethal hit. It spawns nothing further and applies no second force. I prefer this to clamping `shengming` or testing `shengming<0`. It matches how `OnCollisionEnter` already gates on `islive`. In `Update`, the same flag decides whether to slide at all. Once the boss is dead, the rigidbody alone moves it.

Take a boss at `shengming` 1. The first hit brings it to 0 and spawns one level-finish object. Under the present lines a second hit makes it -1, spawns a second object and adds a second force of 10 upward. Under the new lines the second hit returns at once, so `shengming` stays 0 and there is exactly one level-finish object. For movement, a dead boss at x = 12 currently reads 11.99 after the next frame's `Update`. With the change, `Update` leaves it at 12, and only the rigidbody changes its position. A live boss behaves as before. The first hit still takes `shengming` from 5 to 4, which is what the existing boss test expects after a hit.

The header comment says the boss slides left every frame and that `behited` counts down from 5. I reword it so that both the sliding and the contact damage are tied to the boss being alive, and I note that hits after the lethal one are ignored. A test should hit the boss five times and then once more. It should check that `shengming` stays at 0, that only one level-finish object exists, and that the position no longer changes in `Update`.

@@ -1,6 +1,7 @@
 /*
- * Boss that slides 0.01 units left per frame and costs a player a life on physical contact while
- * alive. behited counts shengming down from 5. Non-lethal hits blink the sprite and restore
+ * Boss that, while alive, slides 0.01 units left per frame and costs a player a life on physical
+ * contact. behited counts shengming down from 5 and ignores hits after the lethal one. Non-lethal
+ * hits blink the sprite and restore
  * EnmeyController.isliving. The lethal hit disables both controllers, pushes the existing
  * rigidbody away from the player and spawns the level-finish object with this level's bounds.
  */
@@ -30,6 +31,10 @@
 	
 	// Update is called once per frame
 	void  Update (){
+		// A defeated boss is left to the rigidbody push, so it stops sliding.
+		if(islive==false){
+			return;
+		}
 		transform.position=new Vector3(transform.position.x-0.01f,transform.position.y,transform.position.z);
 	}
 	
@@ -45,6 +50,11 @@
 	}
 	
 	void  behited ( float xflag  ){
+		// Hits that land after the lethal one must not count again: they would spawn
+		// another level-finish object and push the body a second time.
+		if(islive==false){
+			return;
+		}
 		shengming--;
 		if(shengming<=0){
 			islive=false;
